For a gold mail, the description always arrives with two fixed highlight colours, one for the currency name and one for the amount. A screen that needs other colours, or that shows text without rich-text support, can only cut the markup back out of the finished string.

Screens should be able to ask a received mail for its description in colours they choose, or with no colour markup for either part. Mails without gold should give their usual description whatever colours are asked for. The description that existing screens read today must stay exactly as it is.

When a gold mail is parsed, the constructor splits the body on '^', looks up the localized name and text template, wraps the name in a color tag with #FFD792FF and the amount in one with #FFE421FF, and stores only the finished string in mailDesc. The template and the localized name are not kept anywhere. Once the constructor returns, the colour choice is final, and the only way to another look is to pick the tags apart again.

That is an awkward place for a presentation decision. Both colours are pale yellows that suit a dark panel; on a light one they would be hard to read. A text target without rich-text support would show the tags literally. The message object is the only one that sees the body in separate pieces, so it is the natural place to offer the choice.

I keep the template and the localized name in two private fields and build the description on request from a public FormatDesc, which takes one colour for the name and one for the amount. An empty or null colour means no tag for that part. The two present colours become constants, and the constructor fills mailDesc by calling the same method with them. There is then a single path that produces the text, so the default and the custom versions cannot drift apart.

I considered passing the colours into the constructor. The message is built in DeserializeMsg, which returns new EmailDetailMsg(cts), and at that point nothing knows which screen will show the mail. Two screens could also want the same message in different colours. A second stored property with plain text would solve only half the need, and stripping tags from mailDesc with a pattern would also remove any markup a translator had put into the template on purpose.

Take a body whose template resolves to "Gift: {0}{1}", whose name resolves to "Gold" and whose amount is 500. Today mailDesc becomes "Gift: <color=#FFD792FF>Gold</color> <color=#FFE421FF>500</color> ", with a space after each closing tag. After the change mailDesc holds the same characters. Calling FormatDesc with two nulls gives "Gift: Gold 500 ", and calling it with "#333333FF" and null gives "Gift: <color=#333333FF>Gold</color> 500 ".

The trailing space deserves care. It sits outside the closing tag today, and in the example it is the only thing separating the name from the amount. If the plain form dropped it, the result would read "Gold500". I therefore keep the space in both forms, which means the spacing does not depend on whether a colour is given. The cost is a blank at the end of the plain text when the template ends with the amount, just as the coloured text has now.

A mail without gold has no name or amount to colour, so FormatDesc returns mailDesc unchanged and ignores its arguments. A screen can call it for every mail without first checking the kind. I test hasgold for this, because the gold branch sets it before the description is built, so the call from inside the constructor already takes the right path. The flag has to be set ahead of that call, and it is.

The amount comes from goldNum, which the constructor assigns from array[2] just before, so the default text uses the same value as today. The lookups also keep their order, name first and template second, so a missing key should fail at the same point as before. The claim command is built from the raw goldNum and is not touched; colours never reach anything sent to the server. The detail view reads msg.mailDesc and msg.goldNum, and both keep their present content.

Two limits remain. The colour is placed in the tag as given, so a misspelt one is the caller's mistake to find; checking it here would mean repeating the rules of the text renderer. And if a localized template carries markup of its own, the plain form still contains it, because only the tags this class adds are left out. Whether any template does that has to be checked in the language tables. The comment on the gold body speaks of the colored name as {0}, which is no longer always the case, so it has to change along with the summary on mailDesc.

A test should pin the default first: for a gold body, mailDesc equals the exact string with both present colours and both trailing spaces, and FormatDesc with those same colours returns an equal string. Then it should cover two nulls, one colour with one null, and empty strings treated like null. A non-gold mail with body "hello" should return "hello" for any arguments. It is also worth asserting that mailDesc and getcmd are the same before and after a call to FormatDesc, since the method is meant only to read.

@@ -10,6 +10,22 @@
     /// 邮件详情发送消息类型
     /// </summary>
     private NetMessageType netType;
+    /// <summary>
+    /// 金币邮件名称默认颜色
+    /// </summary>
+    private const string DefaultNameColor = "#FFD792FF";
+    /// <summary>
+    /// 金币邮件金额默认颜色
+    /// </summary>
+    private const string DefaultNumColor = "#FFE421FF";
+    /// <summary>
+    /// 金币邮件描述模板（已本地化）
+    /// </summary>
+    private string goldFormat;
+    /// <summary>
+    /// 金币邮件名称（已本地化）
+    /// </summary>
+    private string goldName;
     #endregion
 
     #region Constructor Method
@@ -56,15 +72,15 @@
             if (emailType == EmailType.Gold)
             {
                 // Gold body is "textKey^nameKey^amount"; the localized text key is a format string
-                // taking the colored name as {0} and the amount as {1}.
+                // taking the name as {0} and the amount as {1}; FormatDesc adds any color markup.
                 string[] array = cts[5].Split('^');
                 hasgold = true;
                 goldNum = array[2];
                 // A non-empty field 7 later replaces it.
                 getcmd = string.Format("getem {0} {1}, {2}", mailtitle, mailId, goldNum);
-                string color = string.Format("<color=#FFD792FF>{0}</color> ", Localization.Instance[array[1]]);
-                string num = string.Format("<color=#FFE421FF>{0}</color> ", array[2]);
-                mailDesc = string.Format(Localization.Instance[array[0]], color, num);
+                goldName = Localization.Instance[array[1]];
+                goldFormat = Localization.Instance[array[0]];
+                mailDesc = FormatDesc(DefaultNameColor, DefaultNumColor);
             }
             else
             {
@@ -103,6 +119,36 @@
         }
     }
     #endregion
+    #region Description Method
+    /// <summary>
+    /// 按指定颜色生成邮件描述，颜色为空时不加颜色标签
+    /// </summary>
+    /// <param name="nameColor">名称颜色，如 #FFD792FF</param>
+    /// <param name="numColor">金额颜色，如 #FFE421FF</param>
+    /// <returns>金币邮件返回按颜色生成的描述，其他邮件返回原描述</returns>
+    public string FormatDesc(string nameColor, string numColor)
+    {
+        // Only a gold body has a name and an amount to color; any other body is returned as is.
+        if (!hasgold)
+        {
+            return mailDesc;
+        }
+        return string.Format(goldFormat, Highlight(goldName, nameColor), Highlight(goldNum, numColor));
+    }
+
+    /// <summary>
+    /// 给文本加颜色标签
+    /// </summary>
+    private static string Highlight(string text, string color)
+    {
+        // The trailing space separates the name from the amount, so the plain form keeps it too.
+        if (string.IsNullOrEmpty(color))
+        {
+            return text + " ";
+        }
+        return string.Format("<color={0}>{1}</color> ", color, text);
+    }
+    #endregion
     #region implement interface
     public NetMessageType MsgID
     {
@@ -155,7 +201,7 @@
         set;
     }
     /// <summary>
-    /// 邮件描述
+    /// 邮件描述，金币邮件使用默认颜色，其他颜色或无颜色标签的描述见 FormatDesc
     /// </summary>
     public string mailDesc
     {
